An entry in the import data list cannot be given a different int key. The only way is to take it out and put it in again, which raises two change notifications and loses its place in the order. Callers should be able to re-key an entry where it stands, with key lookups staying correct, one notification, no duplicate keys, and a clear sign of whether anything changed.

The class comment sets out the contract: pairs are kept in list order, Keys mirrors their keys for ContainsKey and duplicate checks, and Add and Remove keep the two in step and raise OnListChanged. It also says outright that there is no SetKey, and that SetValue only swaps values. So a caller holding an entry under the wrong key has no single operation for it. Writing the Key of a pair directly would leave Keys holding the old number, and the mirror would then give wrong answers.

The workaround is Remove followed by Add. Take keys 10, 20, 30 and a wish to turn 20 into 25. Remove(20) drops the pair and its Keys entry and raises the event, then Add(25, value) raises it again, and since Add presumably appends, the order ends as 10, 30, 25. In between, subscribers see a list without the entry at all. With SetKey(20, 25) the same pair object gets the new key, the order is 10, 25, 30 in both the pairs and Keys, and the event fires once, after both are updated.

I write into Keys by index rather than removing the old number and adding the new one, because that would shuffle the mirror relative to the pairs. Unlike SetValue, which is documented as touching every pair with the key, this should touch only the first match, as Remove does. Giving several pairs the same new key while rewriting one Keys entry would break the pairing. Returning straight after the event also means that a subscriber which alters the list cannot upset the enumeration, because the loop never advances again.

Refusals need a decision. If the new key is already in Keys, as with SetKey(20, 30), accepting it would create the duplicate that Keys exists to prevent, so nothing changes and no event is raised. An absent old key is treated the same way, and so is asking for the key the entry already has, since that key is found in Keys. I prefer a bool over a silent no-op here: a caller that renames will probably go on to use the new key, and after a collision that key belongs to some other entry. Inherited List members do not maintain Keys, so a pair that got in through them is unknown to Keys and is refused too, which agrees with what ContainsKey would say.

The class comment has to stop claiming that SetKey is missing and count it among the members that update both lists. The container exposes this list through a plain property, so nothing there needs to change. A test should pin down the order of pairs and Keys after a rename, the unchanged value, exactly one event on success, and false with no event for a taken key, an absent key and an identical key.

@@ -1,7 +1,7 @@
 /*
  * Stores ImportData objects as int-keyed pairs in list order, with a Keys list mirroring the keys
- * for ContainsKey and duplicate checks. Add and Remove update both and raise OnListChanged, while
- * SetValue only swaps values. It has no SetKey or GetValueRAW, and inherited List members change
+ * for ContainsKey and duplicate checks. Add, Remove and SetKey update both and raise OnListChanged,
+ * while SetValue only swaps values. It has no GetValueRAW, and inherited List members change
  * neither Keys nor the event.
  */
 using System;
@@ -70,6 +70,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first pair with oldKey the key newKey, keeping its value and its position in
+        /// both lists, then raises the event once. Returns false without an event when oldKey is
+        /// absent or newKey is already in Keys, which includes newKey being equal to oldKey.
+        /// </summary>
+        public bool SetKey(int oldKey, int newKey)
+        {
+            int keyIndex = Keys.IndexOf(oldKey);
+            if (keyIndex < 0 || Keys.Contains(newKey))
+            {
+                return false;
+            }
+            foreach (ImportData_KVP kvp in this)
+            {
+                if (kvp.Key == oldKey)
+                {
+                    kvp.Key = newKey;
+                    Keys[keyIndex] = newKey;
+                    if (_onListChanged != null)
+                    {
+                        _onListChanged();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
